After a comment is posted, the visitor is redirected to the comment list address with every letter lowercased. A configured address with capitals in its path or query values comes out altered, which breaks it wherever case counts. Case handling here also follows the server's culture: under Turkish rules the {IndexId} placeholder is left unfilled, and a submit URL or verification code that differs only in the case of the letter I is refused. Redirect to the address as configured, with its placeholders filled whatever their case, and make case-insensitive matching behave the same under every culture.

The redirect at the end of a successful submit takes SYSConfig.RecommentListUrl, lowercases the whole of it, and only then replaces {indexid} and {page}. The lowercasing is there so that an administrator can write the placeholders in any case. Its side effect is that everything else in the address is lowercased too, although nobody asks for that. The setting is read as a template, but what the visitor gets is a changed copy of it.

Take the template "/Rec/{IndexId}_{page}.aspx?From=MyList" and content id 42. The present code sends the browser to "/rec/42_1.aspx?from=mylist". The placeholders are right, but the path and the query value are no longer what was configured. On a host or rewrite rule that ignores case this goes unnoticed. Behind a case-sensitive proxy, cache or file system, or where the value MyList is compared exactly, the visitor lands on the wrong page straight after a comment that was saved properly.

The same ToLower() call has a second weakness: without an argument it uses the current culture. Under tr-TR a capital I becomes a dotless ı, so {IndexId} turns into {ındexıd}, and the search for {indexid} finds nothing. The visitor is then redirected to an address that still has a raw placeholder in it. One idiom causes both faults, so I want to replace the idiom and not just patch its visible symptom.

That idiom also sits in the URL test in OnInit. Both sides are lowercased, which looks symmetrical, but it holds only when the culture maps I and i to the same letter. With "/SubmitRec.aspx" configured and "/SUBMITREC.ASPX" requested, Turkish lowering gives "/submitrec.aspx" on one side and "/submıtrec.aspx" on the other. Contains returns false, strTypeUrl stays empty, and Rec_Submit is never called. An ordinal comparison that ignores case accepts the pair under every culture.

The verification code has the same trouble. The typed value is lowercased when it is read, and CheckDrawImageCookie lowercases both values again. If the stored code is "KI7P" and the visitor types "ki7p", Turkish rules compare "kı7p" with "ki7p" and refuse a correct answer. Comparing with StringComparison.OrdinalIgnoreCase makes the two equal. The rule itself stays the same: case does not matter, surrounding blanks in the typed value are trimmed, and any other difference still fails.

For the redirect I considered simply switching to ToLowerInvariant(). That would cure the placeholder under Turkish rules but would still flatten the configured address, which is the more visible half of the problem. What has to ignore case is the search for the placeholder, not the text around it. So the template has to be left alone, and only the matched placeholder may be swapped for its value.

string.Replace with a StringComparison argument would do this in one call, but it does not exist on the classic .NET Framework, and a page built on OnInit, Session and Response very probably runs there. Regex.Replace with IgnoreCase is another candidate. It would need the braces escaped, the culture-invariant option set, and care with dollar signs in the replacement. A short loop over IndexOf with OrdinalIgnoreCase has none of those traps and uses only long-standing members of the standard library.

The loop copies the text between matches as it stands, appends the value, and continues after the placeholder. It must replace every occurrence, because the present Replace does so, and a template may well carry the id both in the path and in the query. If the template ends with the placeholder, the next search starts at the length of the string; IndexOf allows that and returns -1, and the final copy then has zero characters. A template without any placeholder comes back unchanged. For the sample above, the result is "/Rec/42_1.aspx?From=MyList".

I put the knowledge of the two placeholder names in a small method of its own, with the generic filling beside it. Both can be private and static, since they need nothing from the page. Page 1 remains the target after a submit, exactly as now. The id is passed as a string, because the present code already calls ToString() on modelContent.ContentId and I have no reason to tie the helper to a particular numeric type.

In OnInit I keep the Trim() on the configured address and keep the test a substring test, so a request with an extra query string still matches. IndexOf with a result of zero or more means the same as Contains, including when the configured text is blank after trimming. CheckDrawImageCookie keeps its public signature and still removes the session value before comparing, so any other caller passes the same arguments and gets the same answer under ordinary cultures.

The one change visible to site owners is the case of the redirect address. Someone who configured capitals has been getting lowercase, and from now on gets what was written. Whether any rewrite rule for the comment list matches lowercase only still has to be checked, though such rules probably ignore case, given that the submit address is matched that way. Some comments describe the lowering and its lowercase result, so they have to be rewritten along with the behaviour.

A test should pin down the mixed-case template giving "/Rec/42_1.aspx?From=MyList", the placeholders written as {INDEXID} and {Page}, a template that repeats the id, and one that has no placeholder at all. Running the placeholder, URL and verification code cases again with the thread culture set to tr-TR covers the second half of the problem. A code that differs by a real character should still be refused there, so that the looser-looking comparison is shown to ignore case and nothing more.

@@ -4,6 +4,9 @@
  * Session["RecommentCookie"]. It then saves the comment, saves a row linking it to the content
  * item, and redirects to that item's comment list. A wrong code gives a script alert and a return
  * to the referring page.
+ * Letter case is ignored in the URL test, in the captcha and in the placeholders of the comment
+ * list address. All three compare ordinally, so the culture of the server plays no part, and the
+ * comment list address itself keeps the case it is configured with.
  */
 using System;
 using Qualatec.Base.Common;
@@ -21,8 +24,10 @@
         {
             string strRecommentSubmitUrl = SYSConfig.RecommentSubmitUrl;
             // The match is a case-insensitive substring test, so a URL with an extra query string
-            // still matches.
-            string strTypeUrl = mCurrentUrl.ToLower().Contains(strRecommentSubmitUrl.ToLower().Trim()) ? "RecommentSubmitUrl" : "";
+            // still matches. It is ordinal: lowering both sides would split "I" and "i" under
+            // Turkish rules.
+            bool blnIsSubmitUrl = mCurrentUrl.IndexOf(strRecommentSubmitUrl.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            string strTypeUrl = blnIsSubmitUrl ? "RecommentSubmitUrl" : "";
             if (strTypeUrl == "RecommentSubmitUrl")
                 Rec_Submit();
             else
@@ -42,9 +47,9 @@
             string strRecDetail = System.Web.HttpUtility.HtmlEncode(RequestHelper.RequestString(SYSConfig.RecommentrecDetail));
             int intContentId = RequestHelper.RequestInt(SYSConfig.Recommentindexid);
 
-            // The input is lowered and trimmed, and the stored code is lowered in the compare, so
-            // "AbCd " matches a stored "abcd".
-            string strCheckInput = RequestHelper.RequestString(SYSConfig.RecommentrecvalidCode).ToLower().Trim();
+            // The input is only trimmed here; the compare itself ignores case, so "AbCd " matches
+            // a stored "abcd".
+            string strCheckInput = RequestHelper.RequestString(SYSConfig.RecommentrecvalidCode).Trim();
 
             if (!CheckDrawImageCookie("RecommentCookie", strCheckInput))
             {
@@ -89,14 +94,45 @@
                     bllRecomConentManage.Save(modelRecCon);
 
 
-                    // The template is lowercased before the placeholders are replaced, so
-                    // "/Rec/{IndexId}_{page}.aspx" with content id 42 gives "/rec/42_1.aspx".
-                    Response.Redirect(SYSConfig.RecommentListUrl.ToLower().Replace("{indexid}", modelContent.ContentId.ToString()).Replace("{page}", "1"));
+                    // The visitor lands on the first page of the item's comment list.
+                    Response.Redirect(GetRecommentListUrl(SYSConfig.RecommentListUrl, modelContent.ContentId.ToString(), "1"));
                 }
                 else
                     Base_Config.NotFound(this.Page, "评论提交错误");
 
             }
+        }
+
+
+        // Builds the address of a comment list page from the configured template. The placeholders
+        // may be written in any case and the rest of the template is kept as it is, so
+        // "/Rec/{IndexId}_{page}.aspx" with content id 42 and page 1 gives "/Rec/42_1.aspx".
+        private static string GetRecommentListUrl(string strTemplate, string strContentId, string strPage)
+        {
+            string strUrl = FillPlaceholder(strTemplate, "{indexid}", strContentId);
+            return FillPlaceholder(strUrl, "{page}", strPage);
+        }
+
+
+        // Replaces every occurrence of the placeholder, ignoring its case, and copies all other
+        // text unchanged.
+        private static string FillPlaceholder(string strTemplate, string strPlaceholder, string strValue)
+        {
+            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+            int intStart = 0;
+            int intFound = strTemplate.IndexOf(strPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (intFound >= 0)
+            {
+                // The text between the previous placeholder and this one
+                sbResult.Append(strTemplate, intStart, intFound - intStart);
+                sbResult.Append(strValue);
+
+                intStart = intFound + strPlaceholder.Length;
+                intFound = strTemplate.IndexOf(strPlaceholder, intStart, StringComparison.OrdinalIgnoreCase);
+            }
+            // The text after the last placeholder, or the whole template when there is none
+            sbResult.Append(strTemplate, intStart, strTemplate.Length - intStart);
+            return sbResult.ToString();
         }
 
 
@@ -110,7 +146,8 @@
             Session.Remove(CookieName);
             if (getCode != null)
             {
-                if (getCode.ToString().ToLower() == strInput.ToLower())
+                // Case is ignored the same way under every culture.
+                if (string.Equals(getCode.ToString(), strInput, StringComparison.OrdinalIgnoreCase))
                 {
                     blnResult = true;
                 }
